The threshold edit form and the save endpoint only understand the heap size and CPU usage categories. For any other category, the edit form opens with an empty default threshold. Saving then rewrites the settings and still reports that the threshold was saved, although nothing was applied. Both endpoints should instead tell the user that the category has no editable threshold, so nobody is misled into thinking a change took effect.

Edit and Save both find the JMX configuration and host first. They then branch on categoryName, comparing it case-insensitively with CategoryTypes.JMXHEAPSIZE.Name and CategoryTypes.JMXCPUUSAGE.Name, and there is no final else. In Edit, an unmatched category leaves countThreshold untouched, assigns it to the view model and renders _templates/JmxEdit. The comment there describes this as "rendered with a default CountThreshold". In Save, an unmatched category falls through to base.SaveConfigurationToSettings with the message resourceName + " Threshold saved Successfully". So the user gets a form that edits nothing, and then a success message for a save that applied nothing.

The fix is a closing else branch in each method. It builds an Error with Title "Error", logs it, and returns it through GenerateTemplateApiCollection("_templates/execute", ...). This is the same pattern both methods already use when no JMX instance matches. In Save, returning from that branch also means SaveConfigurationToSettings is not called for a request it cannot honour. I could validate the category before GetJmxInstance, which would avoid the lookup. However, that would change which error wins when both the configuration and the category are wrong, and the missing-instance message is existing behaviour. Keeping the check where the categories are already compared is also the smallest change. A shared list of supported categories in ActionsHelper would be tidier, but it lives outside this controller and is more than two categories need.

The messages follow each method's wording. Edit says "A problem occurred while getting X Edit. Category C has no editable threshold". Save says "A problem occurred while Saving X Threshold. Category C has no editable threshold". The log prefixes are "Edit error" and "Save error". The new Error locals sit in their own else blocks, which are siblings of the existing error variables, so there is no name clash. Heap size and CPU usage requests behave exactly as before. A null categoryName already reaches Compare today, so it behaves as it did, and the message simply shows an empty name. In Save, the empty-data check and the JSON deserialization still run before the try block and still throw as they do now. Both comments that describe the fall-through behaviour have to be rewritten.

As an example, take resourceName "hostA" with categoryName "Thread count" and a matching configuration and host. Today Edit renders JmxEdit with a default CountThreshold. Afterwards it renders the execute template with "A problem occurred while getting hostA Edit. Category Thread count has no editable threshold". For the same Save request, today the settings are saved and the reply reads "hostA Threshold saved Successfully". Afterwards nothing is saved and the reply reads "A problem occurred while Saving hostA Threshold. Category Thread count has no editable threshold".

Tests should check four things. Heap size and CPU usage categories, in any letter case, still reach their Edit and Update helpers and the save. An unsupported category in Save never triggers SaveConfigurationToSettings and returns the error document. An unsupported category in Edit returns the execute template instead of JmxEdit. A missing configuration still yields the existing "No jmx instances" messages, whatever the category.

@@ -139,8 +139,8 @@
                     // null.
                     JmxHosts jmxHost = jmxInstance.Hosts.FirstOrDefault(h => h.Name.Compare(jmxHostDisplayName, true));
 
-                    // A category that is neither heap size nor CPU usage fills nothing, so the
-                    // form is rendered with a default CountThreshold.
+                    // A category that is neither heap size nor CPU usage has no editable
+                    // threshold, so an error is returned instead of an empty form.
                     if (categoryName.Compare(CategoryTypes.JMXHEAPSIZE.Name, true))
                     {
                         ActionsHelper.EditHeapSizeThreshold(categoryName, countThreshold, viewModel, jmxHost);
@@ -148,6 +148,16 @@
                     else if (categoryName.Compare(CategoryTypes.JMXCPUUSAGE.Name, true))
                     {
                         ActionsHelper.EditCpuUsageThreshold(categoryName, countThreshold, viewModel, jmxHost);
+                    }
+                    else
+                    {
+                        Error error = new()
+                        {
+                            Title = "Error",
+                            Message = "A problem occurred while getting " + resourceName + " Edit. Category " + categoryName + " has no editable threshold"
+                        };
+                        _logger.LogError("Edit error, Exception: " + error.Message);
+                        return await GenerateTemplateApiCollection("_templates/execute", error);
                     }
 
                     viewModel.CountThreshold = countThreshold;
@@ -204,8 +214,7 @@
                     JmxHosts jmxHost = jmxInstance.Hosts.FirstOrDefault(h => h.Name.Compare(jmxHostDisplayName, true));
 
                     // Only the heap size and CPU usage categories apply a threshold to the host;
-                    // any other category still reaches the save below with nothing applied by this
-                    // request.
+                    // any other category returns an error without saving the settings.
                     if (categoryName.Compare(CategoryTypes.JMXHEAPSIZE.Name, true))
                     {
                         ActionsHelper.UpdateHeapSizeThreshold(countThreshold, jmxHost);
@@ -213,6 +222,16 @@
                     else if (categoryName.Compare(CategoryTypes.JMXCPUUSAGE.Name, true))
                     {
                         ActionsHelper.UpdateCpuUsageThreshold(countThreshold, jmxHost);
+                    }
+                    else
+                    {
+                        Error error = new()
+                        {
+                            Title = "Error",
+                            Message = "A problem occurred while Saving " + resourceName + " Threshold. Category " + categoryName + " has no editable threshold"
+                        };
+                        _logger.LogError("Save error, Exception: " + error.Message);
+                        return await GenerateTemplateApiCollection("_templates/execute", error);
                     }
                     // Persists the settings through the base controller and returns its result,
                     // with a success message naming the resource.
